A mission objective keeps reacting to the game after it has completed or failed. It stays hooked to game events until its mission deactivates it, so a late event can turn a completed objective into a failed one, or the reverse. An objective whose condition is already met on activation also announces this while it is still hooking up.

A reached outcome should stand, and the objective and anything it runs should stop listening then, including after loading a finished one. Changes made during activation should be announced once, when hooking up is done. Objective types that need a revisable outcome must be able to keep one.

The base class describes an objective as something that listens for its condition and moves itself to completed or failed. What it lacks is an end to that. Activate sets IsActive and calls RegisterEvents, Deactivate calls UnregisterEvents, and nothing between the two reacts to the objective having reached its outcome. Complete and Fail only write Completion and raise the notice.

The guards in those two methods are narrow. Complete returns early only when Completion is already Completed, and Fail returns early only when it is already Failed. Neither looks at the opposite outcome. Since the handlers remain hooked up, any later event that leads to the other method overwrites a result that the player has already been shown.

Take an objective that calls Complete and then, before its mission deactivates it, receives an event whose handler calls Fail. Today the check compares Completed with Failed, finds them different, sets Completion to Failed and notifies the GUI and the mission. With the new behaviour the first call unhooks the handlers and the second call finds a settled objective and returns, so Completion stays Completed and there is one notice instead of two. The mirrored order, Fail and then Complete, ends on Failed in the same way.

The second weakness is in activation. RegisterEvents is the natural place for a subclass to check whether its condition already holds, and such a check calls Complete. Today that immediately raises DisplayLinesChanged and calls OnObjectiveChanged on the mission while RegisterEvents is still on the stack. If the mission responds by deactivating the objective, UnregisterEvents runs against a half-finished set of subscriptions, and whatever RegisterEvents hooks up afterwards is never unhooked, because IsActive is already false.

Stopping at the outcome makes that case sharper, because unhooking directly inside Complete would create the same leak without any help from the mission. So I treat registration as a phase of its own. While it runs, StopListening does nothing and notices are only remembered. Once RegisterEvents returns, Activate unhooks the objective if it is settled or was deactivated meanwhile, and then raises the remembered notice.

For example, a subclass that calls Complete as the first statement of RegisterEvents and then subscribes to an event currently notifies first and subscribes second, leaving a live handler on a completed objective. Under the new flow Completion becomes Completed at once, the subscription is made, UnregisterEvents takes it off again, and one notice goes out before Activate returns. If the same registration also refreshes its text, both changes share that one notice, which is enough because the notice only tells listeners to read again.

I consider simply setting IsActive to false on finishing, which needs less state. I reject it because IsActive means that the mission has the objective activated, and both HasObjective and GetObjectives filter on it when activeOnly is passed. A completed objective would silently drop out of those queries. Listening therefore becomes a separate fact, and I state in the comments that a finished objective still counts as active until it is deactivated.

I also consider leaving the subscriptions alone and only tightening the guards in Complete and Fail. That protects the outcome but leaves every handler running for the rest of the mission, with each subclass having to notice for itself that it is done. Since the base class already has UnregisterEvents as the exact counterpart of RegisterEvents, calling it at the right moment is the more complete answer and asks nothing of the subclasses.

Some objective types may legitimately want their outcome to turn, such as one that is met only for as long as something holds. For these I provide a virtual property, IsOutcomeFinal, which is true by default. A type that returns false keeps today's rules: it goes on listening, and Complete and Fail may replace one another. I make final the default because a goal that is reached and then lost is the exception.

Loading needs care. A saved objective can come back with Completion already set, and it is tempting to skip RegisterEvents for it altogether. But RegisterEvents receives isLoading, so some subclasses probably use it to restore things their text depends on. I keep calling it and unhook straight afterwards, so that set-up still happens and only the listening ends. The new fields carry no Serialize attribute and the class is marked Explicit, so the saved data keeps its shape.

Unhooking must happen exactly once. StopListening clears the remembered game before it calls UnregisterEvents, so a later Deactivate skips the unhooking and merely clears IsActive. The objective also unhooks before it sends its notice, which means that a mission deactivating it in response finds nothing left to undo. If RegisterEvents throws, the registering flag is still reset, so later notices are not held back for ever.

Composite objectives are where the effect is widest. AnyOrderObjective subscribes to DisplayLinesChanged of its sub-objectives, activates and deactivates them, and calls Complete itself. When it completes, its UnregisterEvents probably deactivates every sub-objective, so they stop too and no longer match an activeOnly query. I think that is right, because nothing under a finished group is being pursued, but callers that query sub-objectives with activeOnly should be checked.

Two more things have to be checked among the subclasses. Completion has a protected setter, so a type that assigns it directly goes around Complete and Fail and keeps listening until it is deactivated, as it does now. Also, an UnregisterEvents override that clears data needed for the display text now runs before the GUI reads the finished line, so such an override has to leave that data in place.

Tests should use a small subclass that counts its register and unregister calls. They should pin that Fail after Complete and Complete after Fail change nothing and notify nobody, that unregistering happens once across finishing and Deactivate, and that IsActive stays true in between. They should also cover completion inside RegisterEvents giving one notice after registration, a loaded finished objective being registered and then unhooked without a notice, and a type with a revisable outcome still moving from Completed to Failed.

@@ -18,8 +18,10 @@
 {
 	/// <summary>
 	/// One goal of a mission. While its mission is accepted the objective listens for its
-	/// condition (RegisterEvents) and moves itself to completed or failed; the mission GUI reads
-	/// its text lines and locations.
+	/// condition (RegisterEvents) and moves itself to completed or failed. Once it has reached
+	/// its outcome it stops listening (UnregisterEvents) and the outcome stands, unless the
+	/// objective type says that its outcome may still turn (IsOutcomeFinal). The mission GUI
+	/// reads its text lines and locations.
 	/// </summary>
 	[ReflectiveSerialization(Explicit = true)]
 	[SerialBaseType(Explicit = true)]
@@ -27,9 +29,31 @@
 	{
 		#region Data
 
+		/// <summary>
+		/// The outcome of the objective. Subclasses should reach it through Complete and Fail,
+		/// which also end the listening and tell the GUI and the mission.
+		/// </summary>
 		[Serialize(Optional = true)]
 		public CompletionState Completion { get; protected set; }
 
+		/// <summary>
+		/// The game whose events the objective is registered for, or null while it does not
+		/// listen. An active objective that is settled no longer listens.
+		/// </summary>
+		GameRoot _listeningGame;
+
+		/// <summary>
+		/// True while RegisterEvents runs. Until it returns the objective neither unregisters
+		/// nor notifies anyone, as only a part of its events may be registered.
+		/// </summary>
+		bool _isRegistering;
+
+		/// <summary>
+		/// True when the objective changed while it was registering and the notice for it has
+		/// still to be given.
+		/// </summary>
+		bool _isNoticeHeld;
+
 		#endregion
 
 		#region Properties
@@ -41,10 +65,32 @@
 
 		public Mission Mission { get; internal set; }
 
+		/// <summary>
+		/// True from Activate to Deactivate. A finished objective stays active until it is
+		/// deactivated, even though it no longer listens for its condition.
+		/// </summary>
 		public bool IsActive { get; private set; }
 
 		/// <summary>
-		/// Raised when the objective's text or state changes.
+		/// True when the objective has completed or failed.
+		/// </summary>
+		public bool IsFinished => Completion == CompletionState.Completed || Completion == CompletionState.Failed;
+
+		/// <summary>
+		/// Whether the first outcome stands. Objective types that must go on watching after they
+		/// have finished, because a completed objective can still fail or the other way round,
+		/// return false; they listen until they are deactivated.
+		/// </summary>
+		protected virtual bool IsOutcomeFinal => true;
+
+		/// <summary>
+		/// True when nothing can change the outcome any more.
+		/// </summary>
+		bool IsSettled => IsFinished && IsOutcomeFinal;
+
+		/// <summary>
+		/// Raised when the objective's text or state changes. Changes made while the objective
+		/// registers its events are raised together, once, before Activate returns.
 		/// </summary>
 		public event EventHandler<EventArgs> DisplayLinesChanged;
 
@@ -62,19 +108,48 @@
 			reader.ReflectiveRead(this);
 		}
 
+		/// <summary>
+		/// Starts listening for the objective's condition. An objective that is settled already,
+		/// or becomes so while it registers, is registered for its set-up and then stops
+		/// listening at once.
+		/// </summary>
 		public void Activate(GameRoot game, bool isLoading)
 		{
 			if (IsActive)
 				return;
 			IsActive = true;
-			RegisterEvents(game, isLoading);
-		}
-
+
+			_listeningGame = game;
+			_isNoticeHeld = false;
+			_isRegistering = true;
+			try
+			{
+				RegisterEvents(game, isLoading);
+			}
+			finally
+			{
+				_isRegistering = false;
+			}
+
+			// The objective may have finished or been deactivated while it was registering.
+			if (IsSettled || !IsActive)
+				StopListening(game);
+
+			if (_isNoticeHeld)
+			{
+				_isNoticeHeld = false;
+				OnDisplayLinesChanged();
+			}
+		}
+
+		/// <summary>
+		/// Ends the objective's activity, and its listening when it has not ended yet.
+		/// </summary>
 		public void Deactivate(GameRoot game)
 		{
 			if (!IsActive)
 				return;
-			UnregisterEvents(game);
+			StopListening(game);
 			IsActive = false;
 		}
 
@@ -95,7 +170,8 @@
 		public abstract void GetDisplayLines(List<DisplayLine> lines, GameRoot game, CompletionState parentState);
 
 		/// <summary>
-		/// Tells the GUI to read the lines again.
+		/// Tells the GUI to read the lines again. While the objective registers its events the
+		/// notice is held until it is done.
 		/// </summary>
 		public virtual void RefreshDisplayLines(GameRoot game)
 		{
@@ -196,11 +272,19 @@
 		{
 		}
 
+		/// <summary>
+		/// True when the objective meets the condition. With activeOnly it must be active too;
+		/// a finished objective counts as active until it is deactivated.
+		/// </summary>
 		public virtual bool HasObjective(Predicate<Objective> condition, bool activeOnly = false)
 		{
 			return (!activeOnly || IsActive) && condition(this);
 		}
 
+		/// <summary>
+		/// Adds the objective to the list when it has the type and meets the condition, if any.
+		/// activeOnly works as in HasObjective.
+		/// </summary>
 		public virtual void GetObjectives<TObjective>(List<TObjective> objectives, Predicate<Objective> condition = null,
 			bool activeOnly = false)
 			where TObjective : Objective
@@ -218,32 +302,77 @@
 			return Completion == CompletionState.Completed;
 		}
 
+		/// <summary>
+		/// Registers the events that the objective's condition depends on. It may call Complete
+		/// or Fail when the outcome is clear already; the events are then unregistered after it
+		/// returns. It also runs for objectives that were loaded as finished.
+		/// </summary>
 		protected virtual void RegisterEvents(GameRoot game, bool isLoading)
 		{
 		}
 
+		/// <summary>
+		/// Unregisters what RegisterEvents registered. It runs once per activation, as soon as
+		/// the outcome is settled or else on Deactivate, and before the GUI reads the finished
+		/// objective's lines, so it must keep the data that those lines need.
+		/// </summary>
 		protected virtual void UnregisterEvents(GameRoot game)
 		{
 		}
 
+		/// <summary>
+		/// Completes the objective. Does nothing when a final outcome has been reached.
+		/// </summary>
 		protected void Complete()
 		{
-			if (Completion == CompletionState.Completed)
-				return;
-			Completion = CompletionState.Completed;
+			Finish(CompletionState.Completed);
+		}
+
+		/// <summary>
+		/// Fails the objective. Does nothing when a final outcome has been reached.
+		/// </summary>
+		protected virtual void Fail()
+		{
+			Finish(CompletionState.Failed);
+		}
+
+		/// <summary>
+		/// Moves the objective to the outcome, stops listening when that settles it, and then
+		/// gives notice.
+		/// </summary>
+		void Finish(CompletionState outcome)
+		{
+			if (IsSettled || Completion == outcome)
+				return;
+			Completion = outcome;
+			if (IsSettled)
+				StopListening(_listeningGame);
 			OnDisplayLinesChanged();
 		}
 
-		protected virtual void Fail()
-		{
-			if (Completion == CompletionState.Failed)
-				return;
-			Completion = CompletionState.Failed;
-			OnDisplayLinesChanged();
-		}
-
+		/// <summary>
+		/// Unregisters the events unless that has been done. While RegisterEvents runs this is
+		/// left to Activate, which sees to it afterwards.
+		/// </summary>
+		void StopListening(GameRoot game)
+		{
+			if (_isRegistering || _listeningGame == null)
+				return;
+			_listeningGame = null;
+			UnregisterEvents(game);
+		}
+
+		/// <summary>
+		/// Tells the GUI and the mission that the objective has changed, or holds the notice
+		/// while the objective is registering its events.
+		/// </summary>
 		protected void OnDisplayLinesChanged()
 		{
+			if (_isRegistering)
+			{
+				_isNoticeHeld = true;
+				return;
+			}
 			DisplayLinesChanged?.Invoke(this, EventArgs.Empty);
 			Mission?.OnObjectiveChanged(this);
 		}
